When a section of check items fails validation, the user only gets a warning naming the section and has to hunt through the grid for the ticked item whose suitability is missing. The grid should bring the user to the first such item, on its suitability cell, even when a column filter is hiding that row. The warning, the tab marking and the validation outcome must stay as they are.

ValidateData looks in the clone's VociInSezione for an item with Selezionato true and Idoneita.TipoIdoneita still NonIndicata. It uses Find, but the item found is compared with null at once and thrown away, so only a boolean survives. On failure the user sees a warning formatted with DescrizioneSezione, and the hosting tab is stored in pageHolder.TabNotValid. The code knows which item is at fault and never says so. This matters more because an appliance screen loads several of these sections together, so a section name alone leaves a fair amount of searching.

I keep the position instead of the item by using FindIndex with the same predicate. Both searches run from the start and stop at the first match, so the outcome is identical: Find giving null corresponds to an index of -1, and result becomes indiceIncompleta < 0. An index also suits the grid view, since GetRowHandle turns a data source index into a row handle. Searching for the item with IndexOf would depend on how the item type defines equality, which I would rather not rely on. Putting the reference into the warning is another option, but it changes the message text and still leaves the user to find the row.

Take three items where the first is unticked with no suitability, the second is ticked and suitable, and the third is ticked with NonIndicata. Today Find returns the third, result is false, the warning appears, and the focused row stays wherever it was. With the new lines the index is 2, result is false again, the same warning and tab marking follow, and then the third row takes the focus in colIdoneita. If the third item is unticked instead, the index is -1, result is true and the grid is not touched.

A filter can hide the offending row, in which case GetRowHandle gives a handle that is not valid. I then clear the column filters and ask again, because a row the user must complete has to be on screen. The filter is left alone when the row is already reachable. If the handle is still not valid, perhaps because the grid has not loaded its rows yet, the focus does not move; whether that happens on a tab never opened still has to be checked. The move comes after TabNotValid is set, since the holder probably brings that tab forward. I do not take keyboard focus for the grid, because several sections may be validated in a row.

A test should pin down that the return value is unchanged for passing and failing sections, and that with two incomplete items the first one is focused. It should also cover a filtered-out item, which must become visible and focused, and a valid section, where both focus and filter stay put. The comment that explains the failure names Find, so it has to name the new search instead.

@@ -133,12 +133,11 @@
         /// <returns>Un Booleano.</returns>
         public override bool ValidateData()
         {
-            bool result = true;
-
             // Verifica se ci sono parametri non selezionati.
-            result = this.sezioneClone.VociInSezione.Find(its => its.Selezionato && its.Idoneita.TipoIdoneita == IdoenitaVoceControllo.EnumTipoIdoneita.NonIndicata) == null;
-
-            // Validation fails when Find locates an item that is ticked while its suitability is
+            int indiceIncompleta = this.sezioneClone.VociInSezione.FindIndex(its => its.Selezionato && its.Idoneita.TipoIdoneita == IdoenitaVoceControllo.EnumTipoIdoneita.NonIndicata);
+            bool result = indiceIncompleta < 0;
+
+            // Validation fails when FindIndex locates an item that is ticked while its suitability is
             // still NonIndicata; unticked items pass whatever their suitability. Example: one
             // unticked item with no suitability and one ticked item marked suitable passes.
             if (!result)
@@ -148,9 +147,32 @@
                 // Flags the hosting tab as invalid; if this control's Parent is not an
                 // XtraTabPage, the cast yields null and null is stored.
                 this.pageHolder.TabNotValid = this.Parent as DevExpress.XtraTab.XtraTabPage;
+                this.EvidenziaVoce(indiceIncompleta);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Porta il focus della griglia sull'idoneità della voce indicata.
+        /// </summary>
+        /// <param name="indiceVoce">L'indice della voce nella sezione.</param>
+        private void EvidenziaVoce(int indiceVoce)
+        {
+            int rowHandle = this.gridViewElementi.GetRowHandle(indiceVoce);
+            if (!this.gridViewElementi.IsValidRowHandle(rowHandle))
+            {
+                // The row may be hidden by a column filter, and the user has to see it to
+                // complete it.
+                this.gridViewElementi.ClearColumnsFilter();
+                rowHandle = this.gridViewElementi.GetRowHandle(indiceVoce);
+            }
+
+            if (this.gridViewElementi.IsValidRowHandle(rowHandle))
+            {
+                this.gridViewElementi.FocusedRowHandle = rowHandle;
+                this.gridViewElementi.FocusedColumn = this.colIdoneita;
+            }
         }
 
         /// <summary>
